Approving or rejecting a budget at a shared authorization level can leave wrong stage statuses. A status other than 2 or 3 blanks the rows that stand at 0 or 1. When a user and a role share the same number on one stage, either entry can receive the other's result. The same-level updates also never check the budget type of the rows they write. Each entry should move from its own status, stay as it is when no move is defined, and belong to the record being authorized. The rules for which rows belong to a record, and who holds them, should read the same everywhere.

The two same-level updates carry most of the weight here. One finds the nodes a user or role holds for a detail, widens them to every node at the same iLevel of the same authorization, and remaps iStatus on tCore_BudgetAuth. The other does the same on tCore_BudgetAuthUser and also stamps iAuthDate and iAuthTime. They are near copies of one long statement, and I find three faults in them, two of which sit in both.

The first fault is the remap itself. The outer CASE tests the stored status, and for 0 and 1 it enters an inner CASE on the incoming iStatus that knows only 2 and 3. That inner CASE has no else branch, so anything else yields NULL. The outer else protects rows at other statuses, but not the rows at 0 or 1, which are exactly the ones waiting to move.

With values: a row at 0 and iStatus 2 becomes 4, and a row at 1 becomes 5. With iStatus 3 they become 6 and 7. With iStatus 1, both rows are assigned NULL, or the statement fails if the column refuses NULL. The callers pass iStatus straight through, and I have not checked whether they ever send such a value. The statement should not destroy a stage status either way.

The second fault is only in the user table update. It joins its derived table back on iRoleOrUserId and iAuthId, and leaves out bRole. But iRoleOrUserId holds a user id or a role id depending on bRole, so the two kinds of number can collide. The join then matches more than one source row for a target row, and SQL Server does not promise which one an update uses.

Take stage row 40 with two entries: user 3 with bRole 0 at status 0, and role 3 with bRole 1 at status 1. With iStatus 2 the derived table gives two rows for the key (3, 40), one carrying 4 and one carrying 5. Each target entry matches both, so user 3 may end at 5 or role 3 at 4. The comment above the method claims that each row is updated from its own old status, which is untrue in this case.

The third fault is the missing budget type. The innermost subquery that finds the held nodes tests bBudgetTypeId, but the rows actually selected for update are limited only by iRevisonReviseId, iDetailId and node. A budget and a revised budget can share the same numbers, since the type is what separates them. The two types probably use different authorizations and so different nodes, but nothing in the statement ensures it.

I could add bRole to the join, an else to each inner CASE and a type test to each outer where. That is the smallest repair, but it means making the same corrections in two long copies, and the copies are how the rules came to differ. The derived table is also not needed: an UPDATE reads the old column values on the right of SET, so a CASE on the target's own iStatus does the job without joining a table to itself.

So the new statements are short. Each sets iStatus from the row's own value, where iAuthId is in a set of same-level stage rows. That set comes from one method, SameLevelAuthIds, used by both updates, and it applies the record test to the rows being written as well as to the held nodes. In the example above, user 3 goes from 0 to 4 and role 3 goes from 1 to 5, whatever the ids are.

The remap goes into SameLevelStatus, which takes the table name and the incoming status. For 2 it produces a CASE giving 4 and 5, for 3 one giving 6 and 7, both with an else that keeps the current value. For any other status it returns the column itself, so a row at 0 stays at 0. I prefer this to throwing: these methods have no handling of their own, and a new exception would be a harsher change than leaving the status alone.

The date and time stamp needs care. Today it lands on every joined user row, even those whose status is carried over. I keep that, so a row at status 4 still gets a new iAuthDate and iAuthTime when its level is acted on. The same applies to a status with no mapping. Stamping only the rows that move may be a sensible question, but it is a separate one and would alter what the history shows.

The condition for one record, budget type plus revision id plus detail id, is also spelled out in the all-details update, the previous-level reset, the alert lookup, the two resets by node id and the level lookup. The holder test appears in the first and third of those too. I build both conditions once, in StageRecordCondition and StageHolderCondition, and use them in all these places. An IN list with a single detail id selects the same rows as an equality, so these statements pick what they pick now. The columns are qualified, because some of the queries join several tables.

A few differences between the statements are deliberate and must survive. The alert lookup joins without the ReadUncommitted hint, so it keeps its own join and takes only the two conditions. The two resets by node id run without a transaction, and the level lookup also runs without one; I leave both alone. In the level lookup the table suffix moves from {2} to {1}, so its comment has to follow. The previous-level reset drops its derived table as well, and selects nodes by iLevel directly, which gives the same rows.

Dropping the joined target also drops the ReadUncommitted hint on the table being updated. SQL Server ignores that hint on the target of an UPDATE, so locking should not change. CommandTimeout stays 0 and the caller's transaction is still used, now through one small method shared by the three updates that bind no parameters. Method signatures do not move, so the callers that pass a sequence number, user id and status compile as before.

A test should run against a database, since the behaviour lives in SQL. It should pin rows at 0, 1 and 4 for iStatus 2 and 3, expecting 4, 5, 4 and 6, 7, 4, and for iStatus 1, expecting no change. A second case should hold a user and a role with the same number on one stage at different statuses. A third should hold a budget and a revised budget with equal revision, detail and node ids, and check that only the record of the current type moves. Last, the user rows should all carry the new date and time.

@@ -4,6 +4,8 @@
  * read the budget type, revision id and level from class fields (bBudgetType, iBudgetAuthId,
  * m_iLevel), and GetBudgetAuthorization sets iBudgetAuthId before any of them run. A user's row is
  * matched either on the user id directly or on the user's role id, depending on its bRole flag.
+ * StageHolderCondition builds that test, and StageRecordCondition builds the test for the stage
+ * rows that belong to one record; the statements here take both from there.
  * Other methods confirm approved budget lines, raise or close alerts, and build company and user
  * header groups for printing.
  */
@@ -56,14 +58,11 @@
             // Only the IN list is parameterized. The other values are formatted straight into the
             // text, with the budget type written as 1 or 0. An empty strSeqNos produces "in ()",
             // which the server rejects.
-            sSql = string.Format(@"UPDATE tCore_BudgetAuth SET iStatus={4}
-                                    WHERE tCore_BudgetAuth.iAuthId IN (Select tCore_BudgetAuth.iAuthId 
-                                    from
-                                    tCore_BudgetAuth  With (ReadUncommitted) 
-                                    inner join tCore_BudgetAuthUser  With (ReadUncommitted) on tCore_BudgetAuth.iAuthId=tCore_BudgetAuthUser.iAuthId
-                                    where bBudgetTypeId={0} and 
-                                    iRevisonReviseId = {1} and iDetailId in ({5}) and iRoleOrUserId= case when bRole = 0 then {2} else {3} end)",
-                            bBudgetType ? 1 : 0, iBudgetAuthId, iUserId, iRoleId, iStatus, InListPlaceholders("@SeqNo", arrSeqNos.Length));
+            string strRecord = StageRecordCondition(bBudgetType, iBudgetAuthId, InListPlaceholders("@SeqNo", arrSeqNos.Length));
+            sSql = string.Format(@"UPDATE tCore_BudgetAuth SET iStatus={0}
+                                    WHERE tCore_BudgetAuth.iAuthId IN (Select tCore_BudgetAuth.iAuthId
+                                    {1})",
+                            iStatus, StageHolderSource(strRecord, iUserId, iRoleId));
 
             DbCommand objCmd = null;
             objCmd = m_objDB.GetSqlStringCommand(sSql);
@@ -104,6 +103,79 @@
         }
 
         /// <summary>
+        /// Condition that picks the tCore_BudgetAuth rows of one record by budget type, revision
+        /// id and detail id. strDetailIds is a single id or a comma-separated list of ids or
+        /// parameter names. Example: (true, 7, "3") tests for type 1, revision 7 and detail 3.
+        /// </summary>
+        private static string StageRecordCondition(bool bType, int iRecordId, string strDetailIds)
+        {
+            return string.Format("tCore_BudgetAuth.bBudgetTypeId={0} and tCore_BudgetAuth.iRevisonReviseId={1} and tCore_BudgetAuth.iDetailId in ({2})",
+                                 bType ? 1 : 0, iRecordId, strDetailIds);
+        }
+
+        /// <summary>
+        /// Condition that picks the tCore_BudgetAuthUser rows held by a user: by user id when
+        /// bRole is 0, and by role id otherwise.
+        /// </summary>
+        private static string StageHolderCondition(int iUserId, int iRoleId)
+        {
+            return string.Format("tCore_BudgetAuthUser.iRoleOrUserId=case when bRole = 0 then {0} else {1} end", iUserId, iRoleId);
+        }
+
+        /// <summary>
+        /// FROM and WHERE clauses over the stage rows that meet strRecordCondition and are held by
+        /// the user or the user's role. The caller puts its own select list in front.
+        /// </summary>
+        private static string StageHolderSource(string strRecordCondition, int iUserId, int iRoleId)
+        {
+            return string.Format(@"from tCore_BudgetAuth With (ReadUncommitted)
+                                    inner join tCore_BudgetAuthUser With (ReadUncommitted) on tCore_BudgetAuth.iAuthId=tCore_BudgetAuthUser.iAuthId
+                                    where {0} and {1}",
+                                 strRecordCondition, StageHolderCondition(iUserId, iRoleId));
+        }
+
+        /// <summary>
+        /// Query for the iAuthId of every stage row of this record and detail whose node shares
+        /// its authorization and iLevel with a node held by the user or role. The record condition
+        /// applies to the returned rows as well as to the held nodes.
+        /// </summary>
+        private string SameLevelAuthIds(int iSequenceNo, int iUserId, int iRoleId)
+        {
+            string strRecord = StageRecordCondition(bBudgetType, iBudgetAuthId, iSequenceNo.ToString());
+            return string.Format(@"Select tCore_BudgetAuth.iAuthId
+                                    from tCore_BudgetAuth With (ReadUncommitted)
+                                    where {0} and tCore_BudgetAuth.iAuthNodeId in (
+                                    Select AllNodes.iAuthorizationDetailId
+                                    from mCore_AuthorizationDetails_0 With (ReadUncommitted)
+                                    inner join mCore_AuthorizationDetails_0 AllNodes With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel
+                                    where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select tCore_BudgetAuth.iAuthNodeId
+                                    {1}))",
+                                 strRecord, StageHolderSource(strRecord, iUserId, iRoleId));
+        }
+
+        /// <summary>
+        /// SQL expression for the new iStatus of a row in strTable when its level is acted on.
+        /// With iStatus 2 a row at 0 becomes 4 and a row at 1 becomes 5; with iStatus 3 they
+        /// become 6 and 7. Every other combination keeps the row's own value.
+        /// </summary>
+        private static string SameLevelStatus(string strTable, int iStatus)
+        {
+            if (iStatus != 2 && iStatus != 3)
+                return strTable + ".iStatus";
+            int iFromZero = iStatus == 2 ? 4 : 6;
+            return string.Format("case {0}.iStatus when 0 then {1} when 1 then {2} else {0}.iStatus end",
+                                 strTable, iFromZero, iFromZero + 1);
+        }
+
+        private void ExecuteStageUpdate(string strSql, DbTransaction Trans)
+        {
+            DbCommand objCmd = m_objDB.GetSqlStringCommand(strSql);
+            // A CommandTimeout of 0 lets the statement wait with no time limit.
+            objCmd.CommandTimeout = 0;
+            m_objDB.ExecuteNonQuery(objCmd, Trans);
+        }
+
+        /// <summary>
         /// For one detail, finds the authorization nodes this user or role holds, widens them to
         /// every node of the same authorization at the same iLevel (the self-join on
         /// mCore_AuthorizationDetails_0), and remaps the status of all tCore_BudgetAuth rows on
@@ -116,44 +188,21 @@
             int iRoleId = Cmn.GetRoleId(iUserId);
             string sSql = string.Empty;
 
-            // Remapping: a row at 0 becomes 4 when iStatus is 2 and 6 when iStatus is 3. A row at
-            // 1 becomes 5 or 7 in the same cases. Rows at any other status keep their value. For
-            // rows at 0 or 1, an iStatus other than 2 or 3 leaves the inner CASE without a match,
-            // so it yields NULL.
-            sSql = string.Format(@"update tCore_BudgetAuth set iStatus=InnerQuery.InternalStatus
-                                        from tCore_BudgetAuth  With (ReadUncommitted)  inner join 
-                                        (
-                                        Select case tCore_BudgetAuth.iStatus 
-	                                        when 0 then case {4} when 2 then  4 when 3 then 6 end 
-	                                        when 1 then case {4} when 2 then  5 when 3 then 7 end 
-	                                        else
-	                                        tCore_BudgetAuth.iStatus end InternalStatus, tCore_BudgetAuth.iAuthId
-                                        from tCore_BudgetAuth  With (ReadUncommitted) 
-                                        where iRevisonReviseId ={1} and iDetailId = {5}
-                                        and tCore_BudgetAuth.iAuthNodeId  in (
-                                        Select AllNodes.iAuthorizationDetailId
-                                        from mCore_AuthorizationDetails_0 With (ReadUncommitted) 
-                                        inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel
-                                        where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId 
-                                        from
-                                        tCore_BudgetAuth  With (ReadUncommitted) 
-                                        inner join tCore_BudgetAuthUser  With (ReadUncommitted) on tCore_BudgetAuth.iAuthId=tCore_BudgetAuthUser.iAuthId
-                                        where bBudgetTypeId={0} and 
-                                        iRevisonReviseId ={1} and iDetailId = {5} and iRoleOrUserId=case when bRole = 0 then {2} else {3} end))) InnerQuery on tCore_BudgetAuth.iAuthId=InnerQuery.iAuthId",
-                                   bBudgetType ? 1 : 0, iBudgetAuthId, iUserId, iRoleId, iStatus, iSequenceNo);
-
-            DbCommand objCmd = null;
-            objCmd = m_objDB.GetSqlStringCommand(sSql);
-            objCmd.CommandTimeout = 0;
-            m_objDB.ExecuteNonQuery(objCmd, Trans);
+            // SameLevelStatus holds the remapping. A status it does not map leaves every row at
+            // the value it has.
+            sSql = string.Format(@"update tCore_BudgetAuth set iStatus={0}
+                                        where tCore_BudgetAuth.iAuthId in ({1})",
+                                   SameLevelStatus("tCore_BudgetAuth", iStatus), SameLevelAuthIds(iSequenceNo, iUserId, iRoleId));
+            ExecuteStageUpdate(sSql, Trans);
 
         }
 
         /// <summary>
         /// Does the same same-level remap as UpdateStatusofSameLevel, but on tCore_BudgetAuthUser.
         /// It stamps iAuthDate with today's date in the m_objCalType calendar and iAuthTime with
-        /// the current time. The outer join uses both iRoleOrUserId and iAuthId, so each user row
-        /// is updated from its own old status.
+        /// the current time. The new status is computed from the row being updated, so a user
+        /// entry and a role entry with the same number on one iAuthId each move from their own
+        /// old status.
         /// </summary>
         private void UpdateStatusUsersofSameLevel(int iSequenceNo, int iUserId, int iStatus, ref DbTransaction Trans, ref string strError, int iCompanyId)
         {
@@ -161,36 +210,13 @@
             int iRoleId = Cmn.GetRoleId(iUserId);
             string sSql = string.Empty;
 
-            // The date and time are set on every joined row, including rows whose status is
-            // carried over unchanged by the ELSE branch.
-            sSql = string.Format(@"update tCore_BudgetAuthUser set iStatus=InnerQuery.InternalStatus,iAuthDate = {6}, iAuthTime = {7}
-                                        from tCore_BudgetAuthUser  With (ReadUncommitted) inner join 
-                                        (
-                                        Select case tCore_BudgetAuthUser.iStatus 
-	                                        when 0 then case {4} when 2 then  4 when 3 then 6 end 
-	                                        when 1 then case {4} when 2 then  5 when 3 then 7 end 
-	                                        else
-	                                        tCore_BudgetAuthUser.iStatus end InternalStatus, tCore_BudgetAuthUser.iRoleOrUserId, tCore_BudgetAuthUser.iAuthId
-                                        from tCore_BudgetAuth  With (ReadUncommitted) 
-                                        inner join tCore_BudgetAuthUser  With (ReadUncommitted) on tCore_BudgetAuthUser.iAuthId=tCore_BudgetAuth.iAuthId
-                                        where iRevisonReviseId ={1} and iDetailId ={5}
-                                        and tCore_BudgetAuth.iAuthNodeId  in (
-                                        Select AllNodes.iAuthorizationDetailId
-                                        from mCore_AuthorizationDetails_0  With (ReadUncommitted) 
-                                        inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel
-                                        where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId 
-                                        from
-                                        tCore_BudgetAuth  With (ReadUncommitted) 
-                                        inner join tCore_BudgetAuthUser  With (ReadUncommitted) on tCore_BudgetAuth.iAuthId=tCore_BudgetAuthUser.iAuthId
-                                        where bBudgetTypeId={0} and 
-                                        iRevisonReviseId ={1} and iDetailId ={5} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end))) 
-                                        InnerQuery on tCore_BudgetAuthUser.iRoleOrUserId=InnerQuery.iRoleOrUserId and tCore_BudgetAuthUser.iAuthId = InnerQuery.iAuthId",
-                          bBudgetType ? 1 : 0, iBudgetAuthId, iUserId, iRoleId, iStatus, iSequenceNo, (new Date().GetToday(m_objCalType).Value), (Time.Now.Value));
-
-            DbCommand objCmd = null;
-            objCmd = m_objDB.GetSqlStringCommand(sSql);
-            objCmd.CommandTimeout = 0;
-            m_objDB.ExecuteNonQuery(objCmd, Trans);
+            // The date and time are set on every user row of the level, including rows whose
+            // status SameLevelStatus leaves unchanged.
+            sSql = string.Format(@"update tCore_BudgetAuthUser set iStatus={0},iAuthDate = {1}, iAuthTime = {2}
+                                        where tCore_BudgetAuthUser.iAuthId in ({3})",
+                          SameLevelStatus("tCore_BudgetAuthUser", iStatus), (new Date().GetToday(m_objCalType).Value), (Time.Now.Value),
+                          SameLevelAuthIds(iSequenceNo, iUserId, iRoleId));
+            ExecuteStageUpdate(sSql, Trans);
         }
         /// <summary>
         /// Resets iStatus to 0 on every tCore_BudgetAuth row for this budget type, revision and
@@ -202,18 +228,12 @@
             string sSql = string.Empty;
 
             sSql = string.Format(@"update tCore_BudgetAuth set iStatus=0
-                                        from tCore_BudgetAuth  With (ReadUncommitted) inner join 
-                                        (Select tCore_BudgetAuth.iAuthId
-                                        from mCore_AuthorizationDetails_0  With (ReadUncommitted) 
-                                        inner join tCore_BudgetAuth  With (ReadUncommitted) on mCore_AuthorizationDetails_0.iAuthorizationDetailId=tCore_BudgetAuth.iAuthNodeId
-                                        where mCore_AuthorizationDetails_0.iLevel ={2} and bBudgetTypeId={0} and iRevisonReviseId ={1} and iDetailId = {3}) InnerQuery on tCore_BudgetAuth.iAuthId=InnerQuery.iAuthId
-                                        ",
-            bBudgetType ? 1 : 0, iBudgetAuthId, iLevel, iSequenceNo);
-
-            DbCommand objCmd = null;
-            objCmd = m_objDB.GetSqlStringCommand(sSql);
-            objCmd.CommandTimeout = 0;
-            m_objDB.ExecuteNonQuery(objCmd, Trans);
+                                        where {0} and tCore_BudgetAuth.iAuthNodeId in (
+                                        Select mCore_AuthorizationDetails_0.iAuthorizationDetailId
+                                        from mCore_AuthorizationDetails_0 With (ReadUncommitted)
+                                        where mCore_AuthorizationDetails_0.iLevel={1})",
+            StageRecordCondition(bBudgetType, iBudgetAuthId, iSequenceNo.ToString()), iLevel);
+            ExecuteStageUpdate(sSql, Trans);
         }
 
         /// <summary>
@@ -268,9 +288,9 @@
                 // is null, Convert.ToBoolean gives false, and the else branch runs.
                 string strSql = string.Format(@"select bRole from tCore_BudgetAuthUser
                     join tCore_BudgetAuth on tCore_BudgetAuth.iAuthId =  tCore_BudgetAuthUser.iAuthId
-                    where tCore_BudgetAuth.bBudgetTypeId = {0} AND tCore_BudgetAuth.iRevisonReviseId = {1} 
-                        AND iDetailId = {2} AND tCore_BudgetAuthUser.iRoleOrUserId = Case when bRole = 0 then {3} else {4} end ", 
-                                      bBudgetType ? 1 : 0, iBudgetAuthId, iDetailId, iRoleOrUserId,iRoleId);
+                    where {0} and {1}",
+                                      StageRecordCondition(bBudgetType, iBudgetAuthId, iDetailId.ToString()),
+                                      StageHolderCondition(iRoleOrUserId, iRoleId));
 
                 objCmd = m_objDB.GetSqlStringCommand(strSql);
                 if (Convert.ToBoolean(m_objDB.ExecuteScalar(objCmd, Trans)))
@@ -573,8 +593,9 @@
                 strSql = string.Format(@"update tCore_BudgetAuth 
                                                 set iStatus=0
                                                 where iAuthNodeId in ({0})
-                                                and bBudgetTypeId = {1} and iRevisonReviseId = {2} and iDetailId = {3}",
-                                        strAuthDetailIdList, objBudgetAuth.BudgetType ? 1 : 0, objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId);
+                                                and {1}",
+                                        strAuthDetailIdList,
+                                        StageRecordCondition(objBudgetAuth.BudgetType, objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId.ToString()));
 
                 DbCommand objCmd = null;
                 objCmd = null;
@@ -588,8 +609,9 @@
                 // the new command.
                 strSql = string.Format(@"update tCore_BudgetAuthUser set iStatus=0
                                                 where iAuthId in (select iAuthId from tCore_BudgetAuth  With (ReadUncommitted) where iAuthNodeId in ({0})
-                                                and bBudgetTypeId = {1} and iRevisonReviseId = {2} and iDetailId = {3})",
-                                       strAuthDetailIdList, objBudgetAuth.BudgetType ? 1 : 0, objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId);
+                                                and {1})",
+                                       strAuthDetailIdList,
+                                       StageRecordCondition(objBudgetAuth.BudgetType, objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId.ToString()));
 
                 objCmd = m_objDB.GetSqlStringCommand(strSql);
                 AddInListParameters(objCmd, "@AuthDetailId", arrAuthDetailIds);
@@ -736,15 +758,15 @@
         {
             try
             {
-                // Left at 0, this picks the mCore_AuthorizationDetails_0 table through the {2}
+                // Left at 0, this picks the mCore_AuthorizationDetails_0 table through the {1}
                 // suffix.
                 int iAuthorizationType = 0;
                 string strSql = "";
-                strSql = string.Format(@" Select isnull(max(iLevel)+1,0) iLevel from mCore_AuthorizationDetails_{2} with (readuncommitted)
-                                                        inner join tCore_BudgetAuth with (readuncommitted) on mCore_AuthorizationDetails_{2}.iAuthorizationDetailId=tCore_BudgetAuth.iAuthNodeId
-                                                        where bBudgetTypeId={0} and iRevisonReviseId={1} and iDetailId = {3}
-                                                        ",
-                                                objBudgetAuth.BudgetType ? 1 : 0, objBudgetAuth.RevisonReviseId, iAuthorizationType, objBudgetAuth.DetailId);
+                strSql = string.Format(@" Select isnull(max(iLevel)+1,0) iLevel from mCore_AuthorizationDetails_{1} with (readuncommitted)
+                                                        inner join tCore_BudgetAuth with (readuncommitted) on mCore_AuthorizationDetails_{1}.iAuthorizationDetailId=tCore_BudgetAuth.iAuthNodeId
+                                                        where {0}",
+                                                StageRecordCondition(objBudgetAuth.BudgetType, objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId.ToString()),
+                                                iAuthorizationType);
                 DbCommand objCmd = null;
                 if (m_objDB == null)
                 {
